The language manager shows a stale "installed" status on the available-languages tab. Opening the installed tab re-reads the language files on disk, but the available tab keeps its old status column and colouring. The Download check also trusts whatever state was last loaded, so a file added or deleted outside the app since then is ignored. The window should always agree with the files on disk: the available list should reflect the current installed state whenever it is re-read, the download check should use the current state, and the user's selection should survive these redraws.

Today installed state lives in two places. `RefreshInstalledLanguages` rebuilds the installed list from `_languageService.GetInstalledLanguages()`, then sets `IsInstalled` on every entry in `_availableLanguages`. The available tab is drawn by `RefreshAvailableLanguages`, which reads those flags once to set the status text and the green bold colour. Nothing ties the two together. Its own doc comment says callers must redraw the available tab themselves when they need it.

The tab-switch handler breaks this rule. Each time the installed tab opens it calls `RefreshInstalledLanguages`, and its comment admits the available tab is not redrawn. Say `por.traineddata` is deleted from outside while the form is open. The available tab still shows "Português" as installed, in green bold. Opening the installed tab removes the row and sets the flag to false, but the available row keeps its old status. Back on that tab, the user clicks Download on a row that claims to be installed, and the download runs because the flag says otherwise. The opposite case also happens. If `eng.traineddata` is copied in by hand and the user never changes tabs, the flag stays false. Clicking Download on English then offers to fetch a file that is already there, because the guard in `BtnDownload_Click` only reads the cached flag.

My fix makes `RefreshInstalledLanguages` return whether any `IsInstalled` flag actually changed. Each caller that re-reads disk outside a full reload can then redraw the available tab only when needed. The method's name and role stay the same. Turning `void` into `bool` does not break the existing calls in `BtnRemove_Click` and the success branch of the download, which ignore the result and still redraw both lists unconditionally.

I considered having `RefreshInstalledLanguages` always call `RefreshAvailableLanguages` itself. That would redraw the whole available list, colours and fonts included, on every tab switch even when nothing changed. It would also run twice wherever callers already redraw explicitly. Returning a flag keeps the redraw cheap and leaves the existing callers as they are.

The tab handler will re-read disk when either tab is opened, not only the installed one, and redraw the available list when the flag comes back true. The download handler will re-read disk before its "already installed" check. The captured `selectedLanguage` is the same object held in `_availableLanguages`, so its flag is current when the guard reads it. In the hand-copied English case, `eng` now shows up in the scan and its flag flips to true. The available list is redrawn, and the user gets the existing "O idioma ... já está instalado." message instead of a download prompt.

Redrawing the available list on tab switches and before the guard has a cost. `Items.Clear()` throws away the user's selection, so the user would lose their row just by looking at the other tab. `RefreshAvailableLanguages` will therefore remember the selected language code before clearing and re-select the row with that code after it is added. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. Re-selecting fires `ListViewLanguages_SelectedIndexChanged`, which enables Download only if nothing is loading. During a download the lists are disabled, and `SetControlsEnabled(true)` in the `finally` block recomputes the button state from the restored selection anyway.

One visible side effect follows. After a successful download, the redraw keeps the row selected, so Download stays enabled on a now-installed language. Clicking it again shows the "already installed" message rather than doing nothing. The removal path keeps no selection on the available tab unless one existed, so it behaves as before.

`LoadLanguagesAsync` currently draws the available rows from the flags set by the service and only afterwards re-reads disk. If the two disagree, the available tab is drawn from the older data. I am swapping the order so the installed list, and with it the flags, is computed first and the available rows are drawn from that same scan. This matches the download success path, and the comment in `LoadLanguagesAsync` is updated to say so. `RefreshInstalledLanguages` only needs `_availableLanguages` for names and flags, and by then the list has already been assigned, so the order is safe.

Edge cases. A tab switch during a load works on the previous `_availableLanguages` until the await returns, and the load then redraws everything anyway. A code found on disk but not in the catalogue has no available row, so it cannot change any flag. A selected row whose language drops out of the catalogue on reload is simply not re-selected. The `as` cast with null-propagation keeps the capture safe if a row's Tag is ever not a language.

A test should cover three things. Deleting a traineddata file and switching tabs must change the available row to "available" without losing the selection. Copying a file in and clicking Download must give the "already installed" message. When nothing changed on disk, `RefreshInstalledLanguages` must return false.

@@ -274,13 +274,11 @@
                 SetControlsEnabled(false);
                 
                 _availableLanguages = await _languageService.GetAvailableLanguagesAsync();
-                // The service has already set IsInstalled from the same tessdata scan, so the
-                // available rows are drawn with the right status; RefreshInstalledLanguages then
-                // recomputes the same flags.
+                // The installed tab is read from disk first, which also sets the IsInstalled
+                // flags, so the available rows are drawn from the same scan that fills the
+                // installed list.
+                RefreshInstalledLanguages();
                 RefreshAvailableLanguages();
-                // Redraws the installed tab and updates the IsInstalled flags on the available
-                // list.
-                RefreshInstalledLanguages();
                 
                 SetStatus(_localizationService.GetString("ocr_manager.loaded", _availableLanguages.Count));
             }
@@ -299,10 +297,16 @@
         
         /// <summary>
         /// Each row's Tag holds its OCRLanguage object, which BtnDownload_Click casts back to read
-        /// the selected language.
+        /// the selected language. The selected row is kept by language code across the redraw, so
+        /// a refresh of the status column does not drop the user's selection.
         /// </summary>
         private void RefreshAvailableLanguages()
         {
+            var selectedCode = listViewLanguages.SelectedItems.Count > 0
+                ? (listViewLanguages.SelectedItems[0].Tag as OCRLanguage)?.Code
+                : null;
+            
+            listViewLanguages.BeginUpdate();
             listViewLanguages.Items.Clear();
             
             foreach (var language in _availableLanguages)
@@ -324,17 +328,24 @@
                 }
                 
                 listViewLanguages.Items.Add(item);
-            }
+                
+                if (selectedCode != null && language.Code == selectedCode)
+                {
+                    item.Selected = true;
+                }
+            }
+            
+            listViewLanguages.EndUpdate();
         }
         
         /// <summary>
         /// The file size comes straight from the tessdata folder under the user's AppData; a
         /// missing file counts as 0 and shows as "0 B". The Tag here is the plain code string,
         /// which BtnRemove_Click casts back. The IsInstalled flags updated at the end do not redraw
-        /// the available tab, so callers that need it redrawn call RefreshAvailableLanguages
-        /// afterwards.
-        /// </summary>
-        private void RefreshInstalledLanguages()
+        /// the available tab; the method returns true when any flag changed, so callers can call
+        /// RefreshAvailableLanguages afterwards to bring its status column in line with disk.
+        /// </summary>
+        private bool RefreshInstalledLanguages()
         {
             listViewInstalled.Items.Clear();
             
@@ -360,10 +371,18 @@
             }
             
             // Atualizar status na lista dos disponíveis
+            var statusChanged = false;
             foreach (var language in _availableLanguages)
             {
-                language.IsInstalled = installedCodes.Contains(language.Code);
-            }
+                var installed = installedCodes.Contains(language.Code);
+                if (language.IsInstalled != installed)
+                {
+                    language.IsInstalled = installed;
+                    statusChanged = true;
+                }
+            }
+            
+            return statusChanged;
         }
         
         /// <summary>
@@ -377,6 +396,13 @@
             
             var selectedItem = listViewLanguages.SelectedItems[0];
             var selectedLanguage = (OCRLanguage)selectedItem.Tag;
+            
+            // Re-reads the installed files first, so the guard below acts on what is on disk now
+            // and not on a flag left over from the last load or tab switch.
+            if (RefreshInstalledLanguages())
+            {
+                RefreshAvailableLanguages();
+            }
             
             if (selectedLanguage.IsInstalled)
             {
@@ -484,11 +510,14 @@
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Atualizar seleção dependendo da aba ativa
-            if (tabControl.SelectedTab == tabInstalled)
-            {
-                // Re-reads the installed list each time the tab is opened, so files changed on
-                // disk appear, though the available tab is not redrawn here.
-                RefreshInstalledLanguages();
+            if (tabControl.SelectedTab == tabInstalled || tabControl.SelectedTab == tabAvailable)
+            {
+                // Re-reads the installed list each time either tab is opened, so files changed on
+                // disk appear, and redraws the available tab when any installed status changed.
+                if (RefreshInstalledLanguages())
+                {
+                    RefreshAvailableLanguages();
+                }
             }
         }
 
